The long-press drag on team cards breaks when more than one finger touches the same card. A press from a second finger resets the hold timer, so the first finger's drag can turn into a scroll. A second finger that lifts the card while it is already lifted overwrites the saved position, sibling index and scale. On release the card then stays enlarged, out of place and drawn last. While one pointer holds the card, other pointers should neither restart it nor move the list, and each scroll drag should still end cleanly.

UiDragSwap decides between scrolling and lifting by comparing the time of OnBeginDrag with a single `downTime` field, which every OnPointerDown overwrites. Once a lift starts, a single `dragging` flag routes all further OnDrag and OnEndDrag calls to the lift path. Neither check looks at `e.pointerId`. On a touch screen each finger arrives as its own PointerEventData with its own id, but both fingers reach this same component whenever they press the same card.

The first failure is the hold timer. Take finger A pressing the card at t=0 and finger B touching it at t=0.5. A starts moving at t=0.6. Today `downTime` holds 0.5, so 0.6 − 0.5 = 0.1 is below HoldTime (0.3). A's drag is handed to the ScrollRect even though A has been held for 0.6 seconds. With the press time kept per pointer, A's own time of 0 gives 0.6, which is at least 0.3, so A lifts the card as intended.

The second failure is worse. Suppose A has lifted the card, so the scale is 1.12 times the original, the sibling index is last and the card sits under A's finger. Now B, held long enough, begins a drag. OnBeginDrag runs the lift setup again. It saves the current, already enlarged scale as `startScale`, the moved position as `startPos` and the last index as `startSibling`, then scales the card to about 1.2544. When A releases, the card is "restored" to those values: it stays at 1.12, sits wherever A had pulled it, and remains the last sibling. When B releases, `dragging` is already false, so B's end goes to the ScrollRect as if it were a scroll. The card never returns to its real state, and onDrop has fired for A with nothing protecting B. Also, `lastEvent` flips to whichever finger moved last, so the card and the edge autoscroll in Update jump between the two fingers.

My approach is to record which pointer owns the lift and to make all three drag callbacks look at `e.pointerId`. I replace the single press time with a Dictionary keyed by pointer id. I also keep a HashSet of pointers whose drag was actually passed to the ScrollRect, and add an int for the pointer holding the lift. This needs System.Collections.Generic, so that using goes next to the existing `using System;`.

I considered reading the press time from the event itself instead of keeping a map. That would depend on how the input module fills its fields, and OnPointerDown already gives this component the exact moment it cares about, so a map keyed by pointer id is the plainer choice. I also considered dropping the `dragging` flag and using a sentinel pointer id for "no lift". Keeping the flag leaves the lift code and Update's early return exactly as they read today, which keeps the change narrow.

In OnBeginDrag, a begin from any pointer while a lift is active now returns at once. It neither starts a second lift nor starts a scroll that would slide the list under the held card, since the lift has just called StopMovement for that reason. Otherwise the pointer's own press time is looked up. If no press was recorded for that id, the elapsed time counts as zero, which matches the quick-drag case and sends the drag to the ScrollRect. A pointer handed to the ScrollRect is added to the set only when `scroll` is not null, and a lift stores `liftPointer` alongside the existing state.

OnDrag moves the card only for the lift pointer and only then updates `lastEvent`, so Update's edge autoscroll follows one finger. Other pointers are forwarded to the ScrollRect only when no lift is active and that pointer really began a scroll. A scroll finger that is still down when another finger lifts the card therefore pauses instead of dragging the content away.

OnEndDrag needs the most care because of the existing comment: a scroll drag must end through the ScrollRect or it stays in its dragging state. Any pointer that is not the lift pointer, or any end while nothing is lifted, now ends its scroll only if it is in the set. This covers a scroll that was paused by a lift: its OnEndDrag still reaches the ScrollRect, so nothing is left hanging. A pointer that was ignored, such as B trying to lift during A's lift, is not in the set and does nothing. In particular it no longer calls `scroll.OnEndDrag` for a drag the ScrollRect never began. Press times are dropped at the end of each drag. Taps that never drag leave an entry that the next press of that id overwrites, so the map stays bounded by the number of pointer ids in use.

The single-pointer case, which is what mouse users and most touches produce, behaves as before. A quick drag still reaches scroll.OnBeginDrag, OnDrag and OnEndDrag in order. A held drag still lifts, follows, autoscrolls, snaps back and calls onDrop with the release event. The card team screen only sets `scroll` and `onDrop` on this component, and neither assignment changes meaning, so its drop handler sees the same events from the same finger as before.

One edge case remains. If a scroll finger is active when another finger lifts the card, the ScrollRect's own idea of dragging stays true until that finger ends. That is the same as before and is resolved when its OnEndDrag is forwarded. Update writes content.anchoredPosition during the lift, and the ScrollRect may read that as drag motion. That is existing behaviour, not something this change should alter.

A test should pin down three things. First, press A, press B 0.5 seconds later, then begin A's drag 0.1 seconds after that, and expect a lift. Second, lift with A, begin and end B, then end A, and expect scale, anchoredPosition and sibling index to equal their values before the lift, with onDrop called exactly once with A's event. Third, start a quick scroll with A, lift with B, end A, then end B, and expect ScrollRect.OnEndDrag to receive A's end while no drag motion from A is forwarded during B's lift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,8 +33,13 @@
     const float EdgeZone = 70f;
     const float EdgeSpeed = 700f;
 
-    float downTime;
+    /* press time per pointer, so a second finger does not restart the first one's hold */
+    readonly Dictionary<int, float> downTimes = new Dictionary<int, float>();
+    /* pointers whose drag was handed to the ScrollRect and must also end there */
+    readonly HashSet<int> scrollPointers = new HashSet<int>();
     bool dragging;
+    /* pointer that holds the lifted item; other pointers are ignored while it is down */
+    int liftPointer;
 
     /* lift state */
     Vector2 startPos;
@@ -43,19 +49,29 @@
     /* latest pointer for the edge autoscroll */
     PointerEventData lastEvent;
 
-    public void OnPointerDown(PointerEventData e) { downTime = Time.unscaledTime; }
+    public void OnPointerDown(PointerEventData e) { downTimes[e.pointerId] = Time.unscaledTime; }
 
     public void OnBeginDrag(PointerEventData e)
     {
-        // A drag begun sooner than HoldTime after press is handed to the ScrollRect as a normal
-        // scroll.
-        if (Time.unscaledTime - downTime < HoldTime)
+        // While one pointer holds the lifted item, other pointers neither start a second lift,
+        // which would overwrite the saved position, sibling and scale, nor scroll the list.
+        if (dragging) return;
+        // A drag begun sooner than HoldTime after this pointer's own press is handed to the
+        // ScrollRect as a normal scroll; a pointer with no recorded press counts as quick.
+        float down;
+        if (!downTimes.TryGetValue(e.pointerId, out down)) down = Time.unscaledTime;
+        if (Time.unscaledTime - down < HoldTime)
         {
-            if (scroll != null) scroll.OnBeginDrag(e);
+            if (scroll != null)
+            {
+                scroll.OnBeginDrag(e);
+                scrollPointers.Add(e.pointerId);
+            }
             return;
         }
         RectTransform rt = (RectTransform)transform;
         dragging = true;
+        liftPointer = e.pointerId;
         lastEvent = e;
         startPos = rt.anchoredPosition;
         startSibling = rt.GetSiblingIndex();
@@ -70,15 +86,27 @@
 
     public void OnDrag(PointerEventData e)
     {
-        if (!dragging) { if (scroll != null) scroll.OnDrag(e); return; }
-        lastEvent = e;
-        follow();
+        if (dragging && e.pointerId == liftPointer)
+        {
+            lastEvent = e;
+            follow();
+            return;
+        }
+        // A scroll drag pauses while another pointer holds the item, so the list stays put
+        // under it.
+        if (!dragging && scrollPointers.Contains(e.pointerId) && scroll != null) scroll.OnDrag(e);
     }
 
     public void OnEndDrag(PointerEventData e)
     {
-        // A scroll drag must also end through the ScrollRect, or it stays in its dragging state.
-        if (!dragging) { if (scroll != null) scroll.OnEndDrag(e); return; }
+        downTimes.Remove(e.pointerId);
+        if (!dragging || e.pointerId != liftPointer)
+        {
+            // A scroll drag must also end through the ScrollRect, or it stays in its dragging
+            // state; this holds for a scroll paused by a lift too.
+            if (scrollPointers.Remove(e.pointerId) && scroll != null) scroll.OnEndDrag(e);
+            return;
+        }
         dragging = false;
         RectTransform rt = (RectTransform)transform;
         rt.localScale = startScale;
